State updates sent to the web API can arrive in the wrong order. When environment scan state, overall migration state, readiness polling or readiness completion is published while an earlier one is still in flight, nothing stops the newer request from landing first. The web side is then left with the older state, or receives readiness polling after completion. These four kinds of update should reach the API in the order they were published, across all clients in the process. A failed update must still surface to its own caller and must not block later ones. Paths and bodies stay as they are.

The four state-publishing methods, PublishEnvironmentScanStateChanged, PublishOverallStateChanged, PublishPollingMigrationReadinessScan and PublishMigrationReadinessCompleted, each check the request, trace the method name and then directly await MakePostRequest with their own path. Each call is independent of every other. If one publish starts while another is still pending, the two HTTP requests simply race, and whichever is quicker wins.

For a one-off event that race is harmless, but these four describe where a process stands now, so the last one to arrive is probably the one the web side keeps. Take two overall states, A and then B, published without the first being awaited, where A's request needs 300 ms and B's needs 50 ms. With the present code B lands at about 50 ms and A at about 300 ms, so the final state received is A, the older one. The same race lets a polling request arrive after migrationreadinesscompleted, which could make a finished scan look as if it is still running.

A caller that awaits every publish before starting the next avoids this by itself. I have not established that all callers do so, and publishes from different threads probably cannot coordinate that way at all. The client is the one place all these updates pass through, so the ordering belongs here rather than in a rule each caller has to remember.

I want a queue made of tasks. Each state update swaps its own completion task into a shared field and gets back the one that was there before. It waits for that earlier task, sends its request, and then marks its own task finished. Because the swap happens before the first await, and the argument check, trace and serialization all run synchronously ahead of it, the place in line follows the order in which the methods are called. Interlocked.Exchange makes the swap safe when two threads publish at once. In the example, B now starts only after A is answered at about 300 ms and finishes at about 350 ms, so the final state received is B.

A SemaphoreSlim with a count of one would be the more familiar tool, but it only promises mutual exclusion. Its documentation gives no guaranteed order in which waiters are released, and order is the whole point here. Adding a sequence number to the body would let the receiver sort things out, but that changes the contract with the endpoint, which I want to leave alone.

The scope of the queue matters. GrpcClientsFactory returns a new WebServiceClient around a new WebServiceHttpClient, so two updates may well travel through two different instances. A per-instance field would then give each of them an empty queue and fix nothing. I therefore make the field static, like the logger beside it. The price is that clients with different base addresses would also wait for each other; a process probably talks to a single web API, so I accept that. I also use one queue for all four kinds, because polling and completion must be ordered relative to each other, and keeping scan state and overall state in the same sequence is simpler to reason about.

Failure needs care. If the queue held the request task itself, one failed POST would throw in the next publisher's wait, and that publisher's own update would never be sent. So what goes into the queue is a separate TaskCompletionSource that is always completed successfully in a finally block. If A fails, A's caller still gets A's exception, and B goes out normally afterwards. A request that never finishes would hold back everything behind it, so the web client's timeout is what bounds the wait; HttpClient has one by default, but whether WebServiceHttpClient keeps it still has to be checked.

Two details about where continuations run are worth settling. The completion source uses RunContinuationsAsynchronously, so finishing one update does not start the next on the same call stack. The awaits inside the queueing method use ConfigureAwait(false), because releasing the next update must not depend on some caller's synchronization context being free. When nothing is pending, the previous task is already complete and the request starts synchronously, just as it does now.

What callers can notice is timing: the task returned by one of these four methods may take longer when earlier state updates are outstanding. The paths, the serialized bodies, the argument checks and the trace entries are unaffected. PublishLargeFileUploadCompleted keeps posting directly, since it announces a single finished fact and has no newer version of itself to be overtaken by.

A test should use a fake web client whose first request stays pending, publish two overall states, and assert that the second path is not requested until the first is released. Polling followed by completion deserves the same check, and so does a pair of separate client instances. Another case should fail the first request and assert that its caller sees the exception while the second update is still sent. Since the queue is static, each test has to release every request it holds, or later tests would wait on it.

@@ -18,6 +18,13 @@
     /// this exact string.
     /// </summary>
     private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("WebServiceClient");
+
+    /// <summary>
+    /// Completes when the most recently published state update has been answered or has failed. It
+    /// is shared by all instances, because consecutive updates may go through different clients. It
+    /// never faults, so waiting for it is always safe.
+    /// </summary>
+    private static Task _lastStateUpdate = Task.CompletedTask;
     private readonly IWebServiceWebClient _webServiceWebClient;
 
     /// <summary>
@@ -57,7 +64,8 @@
     {
         EnsureArg.IsNotNull(request, nameof(request));
         _logger.Trace("PublishEnvironmentScanStateChanged");
-        await _webServiceWebClient.MakePostRequest(
+        // State updates go out one at a time, so an older state never lands after a newer one.
+        await PostStateUpdateInOrder(
             "/api/Command/environmentscanstatechanged",
             JsonSerializer.Serialize(request));
     }
@@ -108,7 +116,8 @@
     {
         EnsureArg.IsNotNull(request, nameof(request));
         _logger.Trace("PublishOverallStateChanged");
-        await _webServiceWebClient.MakePostRequest(
+        // State updates go out one at a time, so an older state never lands after a newer one.
+        await PostStateUpdateInOrder(
             "/api/Command/overallstatechanged", JsonSerializer.Serialize(request));
     }
 
@@ -120,7 +129,8 @@
     {
         EnsureArg.IsNotNull(request, nameof(request));
         _logger.Trace("PublishPollingMigrationReadinessScan");
-        await _webServiceWebClient.MakePostRequest(
+        // Polling shares its order with the completion event, which must stay the last word.
+        await PostStateUpdateInOrder(
             "/api/Command/pollingmigrationreadinessscan", JsonSerializer.Serialize(request));
     }
 
@@ -132,7 +142,9 @@
     {
         EnsureArg.IsNotNull(request, nameof(request));
         _logger.Trace("PublishMigrationReadinessCompleted");
-        await _webServiceWebClient.MakePostRequest(
+        // Polling updates published earlier are waited for, so none of them lands after the
+        // completion.
+        await PostStateUpdateInOrder(
             "/api/Command/migrationreadinesscompleted", JsonSerializer.Serialize(request));
     }
 
@@ -172,4 +184,30 @@
         await _webServiceWebClient.MakePostRequest(
             "/api/Command/largefileuploadcompleted", JsonSerializer.Serialize(request));
     }
+
+    /// <summary>
+    ///     Posts a state update once the state updates published before it have been answered or
+    ///     have failed.
+    /// </summary>
+    /// <param name="path">The callback path of the event.</param>
+    /// <param name="body">The serialized event.</param>
+    private async Task PostStateUpdateInOrder(string path, string body)
+    {
+        // Continuations run asynchronously, so finishing this update does not start the next one on
+        // the same call stack.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The place in line is taken before the first await, so it follows the order of the calls.
+        var previous = Interlocked.Exchange(ref _lastStateUpdate, finished.Task);
+        try
+        {
+            // Releasing the next update must not depend on the caller's context being free.
+            await previous.ConfigureAwait(false);
+            await _webServiceWebClient.MakePostRequest(path, body).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failure reaches the caller of this update only. The next one is sent regardless.
+            finished.SetResult();
+        }
+    }
 }
